The page tests check the Special row's lookup, pickups and slots only for a few chosen weapons: the bow, the holy sword, the fan, the ball, the lava whip and the tiny minigun's label. A special whose label, slot or pickup goes wrong, for example the laser planter at 28 or the lightsaber at 15, would pass unnoticed. The row's slot numbers also exist only as one inline list inside the first test. I want every one of the ten specials checked in turn, from a single table that lists each label with its slot.

The first test compares the Special entries' WeaponIndex values against an inline byte list, 8, 9, 11, 13, 15, 18, 28, 29, 30, 34. The Labels array above it holds the ten row labels in the same order. So the file already treats label and slot as a pair, but the pairing is never written down as data. Several later tests reach into it by hand. It looks up "bow" for 13, "Holy Sword" for 29, the whip at 34, the fan at 9 and the ball at 11. That is a sample, not the row.

That sample matters because the way a special is resolved differs from the game's own lookup. SpecialEntryFindsItsSlotUnderAnotherName shows that a lowercase label finds slot 13 even after the child is renamed. Specials are therefore found by slot through the label, not by the child's name. If one entry in that label-to-slot mapping were wrong, say "LASER PLANTER" pointing at 29, nothing here would catch it. The first test only checks the order of WeaponIndex values that the page built, and no test asks ByLabel or GetWeaponObjectFromPlayer about that label.

I want one table of slots, named Slots, kept next to Labels with the same length and order. A public static member then pairs the two into TheoryData<string, byte> for xUnit's MemberData. I prefer that to ten InlineData attributes on each theory. With attributes, the slot numbers would be written out a third and fourth time, and they could drift from the Labels array without any test noticing. With the member, adding an eleventh special means extending two adjacent arrays, and every theory picks it up. The first test's inline list becomes Slots as well, so the row's slot order lives in one place. That assertion keeps exactly the same values and order, so it is not loosened.

I also considered a single Fact that loops over the ten pairs. It would work, but the first failure would stop the loop and hide the rest, and the report would not say which special broke. A theory reports each label on its own, which is the point of covering them all.

The first theory asks what the label resolves to. On a fresh page, Specials.ByLabel must give the slot both for the label as shown and for its lowercase form, IsSpecial must accept the slot, and GetWeaponObjectFromPlayer with the lowercase label must set the ref index to the slot. The weapon it returns must be the same object that Spawning.FindWeapon finds on the player at that slot. Comparing against FindWeapon rather than against Weapon("13 Bow") matters. I only know the child names of a few slots, such as "8 Shield", "13 Bow", "29 Holy Sword" and "34 Lava Whip". FindWeapon already locates the whip by slot in an existing test, so it is a fair reference for the others. Take "TINY MINIGUN" with slot 18 as an example. Today only ByLabel is asked about it, with "  tiny MINIGUN " and "TinyMinigun", and nobody asks the page. Under the new theory, "tiny minigun" must also come back from the page with index 18 and the weapon at slot 18.

The second theory starts the page the way Start does and checks the state InitWeaponList leaves behind. There must be exactly one entry whose WeaponIndex is the slot, and its Category must be "Special". The Special grid must contain a toggle whose text is the label. The table's pickup at that slot must exist and carry the slot as its WeaponPickUp id, and it must be the very object the weapon holds as weaponDrop. The existing InitWeaponList test asserts those last two facts for the bow alone, with id 13 and the same drop as m_WeaponObjects[13]. OnlyADropWithTheRightIdIsKept shows the id for the fan's slot 9. For "LASER PLANTER" at 28, nothing today checks its pickup at all. The theory requires m_WeaponObjects[28] to have id 28 and to be the planter's drop.

I look entries up by WeaponIndex rather than by name on purpose. Entry("Bow") shows that WeaponName is not the uppercase label, and I would otherwise be guessing how "TINY MINIGUN" is spelt as a name. Single on WeaponIndex also fails if the entry is doubled or missing, which matches how the Entry helper is meant to catch such cases.

The third theory covers the other side of the line. SpecialsStayOutOfTheDrawOnline expects the online table to be exactly 1, 2, 3, 4, 5, which it calls the five ordinary slots. So IsSpecial should reject each of those, and none of them should appear in Slots. Today the file checks IsSpecial on a named slot only for 8, which must be true, and 264, which must be false. If 1 were wrongly flagged special, the online draw test would still pass, since it regenerates its table from the ordinary rows. The new cases close that gap for all five, and the Slots check keeps the shared table honest against the online table.

For the third theory I take an int parameter, not a byte. InlineData literals are ints, so an int parameter avoids relying on xUnit to narrow them. IsSpecial already accepts 264, so an int argument is fine. The other two theories get a byte slot from the TheoryData, which matches the byte ref index, the byte WeaponIndex and the earlier byte comparisons. Assert.Equal can still infer a common type whether Index and id turn out to be byte or int.

The edge cases are the two arrays falling out of step and the label parameter going unused. Slots has ten entries, one per label, and the member zips them by position. A Slots shorter than Labels would throw inside the member and fail every theory loudly, not quietly. Each theory uses every parameter it takes, so the analyzer has no unused argument to flag. The second theory uses the label through the grid's toggle text, which also pins each label to a toggle one by one.

Nothing outside the test class changes. Scene, Specials, Spawning and the page are called only in ways the file already uses them. The header comment gains a sentence saying that the theories repeat the lookup, slot and pickup checks for each special. The comment on Labels still describes the order from 8 to 34, and Slots states that it follows the same order. The one new import need is TheoryData, which comes from the Xunit namespace already in use.

@@ -5,7 +5,8 @@
  * and a draw that leaves them out online. Start calls InitWeaponList and then
  * GenerateWeaponRarityArray, so entries are read from the toggles before the draw table is built
  * from them. Tests that change toggles or the pickup table call those two again themselves. The
- * last tests call PickupModel.Build, Specials and Spawning directly.
+ * last tests call PickupModel.Build, Specials and Spawning directly. The theories repeat the
+ * lookup, slot and pickup checks for every special in turn rather than for one example.
  */
 using System.Linq;
 using TMPro;
@@ -26,6 +27,19 @@
             "SHIELD", "FAN", "BALL", "BOW", "LIGHTSABER", "TINY MINIGUN", "LASER PLANTER", "HOLY SWORD", "GOD MINIGUN", "LAVA WHIP",
         };
 
+        /// <summary>
+        /// The slots of the Special row, position by position with Labels.
+        /// </summary>
+        static readonly byte[] Slots = { 8, 9, 11, 13, 15, 18, 28, 29, 30, 34 };
+
+        /// <summary>Each special's label with its slot, for the theories that go through all ten.</summary>
+        public static TheoryData<string, byte> EverySpecial()
+        {
+            var data = new TheoryData<string, byte>();
+            for (int i = 0; i < Labels.Length; i++) data.Add(Labels[i], Slots[i]);
+            return data;
+        }
+
         readonly GameObject player = Scene.Player();
         WeaponSelectionHandler page;
 
@@ -57,8 +71,7 @@
             Assert.Equal(Labels, Grid("Special").Select(t => t.GetComponentInChildren<TextMeshProUGUI>().text));
             // Each entry's WeaponIndex comes from its slot-numbered child of the player's Weapons,
             // in the same order as the labels.
-            Assert.Equal(new byte[] { 8, 9, 11, 13, 15, 18, 28, 29, 30, 34 },
-                page.m_Weapons.Where(w => w.Category == "Special").Select(w => w.WeaponIndex));
+            Assert.Equal(Slots, page.m_Weapons.Where(w => w.Category == "Special").Select(w => w.WeaponIndex));
         }
 
         [Fact]
@@ -138,6 +151,24 @@
             Assert.Same(Weapon("13 Crossbow").GetComponent<Weapon>(), weapon);
         }
 
+        [Theory]
+        [MemberData(nameof(EverySpecial))]
+        public void EverySpecialIsFoundBySlotFromItsLabel(string label, byte slot)
+        {
+            page = Scene.Page(player);
+            byte index = 0;
+
+            // The row's label, as shown or in lowercase, names the special at its slot, and the
+            // page's lookup returns the same weapon that Spawning finds there.
+            Assert.Equal(slot, Specials.ByLabel(label).Index);
+            Assert.Equal(slot, Specials.ByLabel(label.ToLowerInvariant()).Index);
+            Assert.True(Specials.IsSpecial(slot));
+            var weapon = page.GetWeaponObjectFromPlayer(label.ToLowerInvariant(), ref index);
+            Assert.Equal(slot, index);
+            Assert.NotNull(weapon);
+            Assert.Same(Spawning.FindWeapon(player, slot), weapon);
+        }
+
         [Fact]
         public void MissingSpecialFallsBackToTheGamesLookup()
         {
@@ -176,6 +207,22 @@
             Assert.Contains("Special weapons: Shield=off", Host.Log());
         }
 
+        [Theory]
+        [MemberData(nameof(EverySpecial))]
+        public void EverySpecialGetsAnEntryAToggleAndAPickupWithItsSlot(string label, byte slot)
+        {
+            Start();
+
+            // Exactly one Special entry has the slot, and the row shows the label on a toggle.
+            Assert.Equal("Special", page.m_Weapons.Single(w => w.WeaponIndex == slot).Category);
+            Assert.Contains(Grid("Special"), t => t.GetComponentInChildren<TextMeshProUGUI>().text == label);
+            // The weapon's drop is the table's pickup at that slot, carrying the slot as its id.
+            var pickup = page.m_WeaponObjects[slot];
+            Assert.NotNull(pickup);
+            Assert.Equal(slot, pickup.GetComponent<WeaponPickUp>().id);
+            Assert.Same(Spawning.FindWeapon(player, slot).weaponDrop, pickup);
+        }
+
         [Fact]
         public void OnlyADropWithTheRightIdIsKept()
         {
@@ -319,5 +366,18 @@
             unnumbered.transform.SetParent(player.transform.Find("Weapons"), false);
             Assert.Null(Spawning.FindWeapon(player, 0));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void OrdinarySlotsAreNotSpecial(int slot)
+        {
+            // The five slots that the online table keeps are neither special nor in the row.
+            Assert.False(Specials.IsSpecial(slot));
+            Assert.DoesNotContain(Slots, s => s == slot);
+        }
     }
 }
